When someone has one PIN try left, the error says only that one try is left. Lockouts get longer each time, so the person cannot tell whether another slip costs minutes or most of a day. On the last try, the message should also say how long the PIN would be locked, and the error details should carry that length as `minutes`. Counting and lock lengths stay as they are.

A wrong PIN raises `PinFailedAttempts`, and while that is below `policy.LockoutTries` the outcome is "wrong" with the number of tries left. The message built from it is "Wrong PIN. 2 tries left." or "Wrong PIN. 1 try left." The lock length is worked out only further down, once the lockout is actually happening. Because it doubles with each later lockout up to a day, the person at the last try is missing the fact that matters most: whether to guess again or stop and use the password.

The length depends on `staff.PinLockouts`, which is only reliable on the row loaded inside the write, so I want to work it out there rather than from the caller's copy afterwards. I move the `lockTime` calculation above the early return and let both the warning and the real lockout use it. A second copy of the formula for the warning would be easy to let drift. Since the calculation now runs before `PinLockouts` is raised, the exponent becomes `staff.PinLockouts` instead of `staff.PinLockouts - 1`, which gives the same value.

The write hands back an outcome, one number and a time. Instead of widening that tuple and touching every return, I add a "last_try" outcome whose number is the lock length in minutes; the tries left are then always 1. The exception keeps the code `pin.wrong`, the `pin` text and `triesLeft`, so a client that reads those still finds them. It gains `minutes`, and its message keeps the old sentence at the front. The plain "wrong" outcome now always has at least two tries left, so its message no longer needs the singular. The approval service calls `VerifyAsync` too, so approvers get the same warning; the PIN sign-in route probably reaches it as well.

Take `LockoutTries` 3, `LockoutMinutes` 5 and one earlier lockout. The second wrong PIN gives "Wrong PIN. 1 try left." today; it will give "Wrong PIN. 1 try left. One more wrong PIN locks it for 10 minutes." with `minutes` 10. The third wrong PIN locks for 10 minutes either way: today the count goes to 2 and the factor is 2 to the power 1, and in the new order the exponent is the count of 1 before it is raised. The first wrong PIN still says "Wrong PIN. 2 tries left."

With `LockoutTries` 1 the first wrong PIN locks at once, so no warning can appear. If the limit is lowered below the attempts already counted, the tries left come out at zero or less and the lockout follows, as it does today. The warning reflects the policy at that moment, so a policy change before the next attempt can make it inexact, which I accept. Tests should pin the 10-minute example, the matching real lock, the cap of 1440 in the warning after many lockouts, the singular "minute" for a one-minute lock, and that `PinLockouts` does not move on a last-try warning.

@@ -208,15 +208,21 @@
             // With LockoutTries 3, the first two wrong PINs report 2 and then 1 tries left, and
             // the third causes a lockout.
             staff.PinFailedAttempts++;
-            if (staff.PinFailedAttempts < policy.LockoutTries)
-                return ("wrong", policy.LockoutTries - staff.PinFailedAttempts, (DateTime?)null);
+            int triesLeft = policy.LockoutTries - staff.PinFailedAttempts;
+            // How long the next lockout lasts, worked out before PinLockouts is raised so that the
+            // last-try warning and the lockout itself share one figure. With LockoutMinutes 5,
+            // successive lockouts last 5, 10, 20, 40 minutes and so on, capped at 1440.
+            // PinLockouts falls back to 0 only after a correct PIN, or when the PIN is set or
+            // cleared.
+            TimeSpan lockTime = TimeSpan.FromMinutes(Math.Min(policy.LockoutMinutes * Math.Pow(2, staff.PinLockouts), TimeSpan.FromDays(1).TotalMinutes));   // doubles with each later lockout, up to a day
+            if (triesLeft > 1)
+                return ("wrong", triesLeft, (DateTime?)null);
+            // The number returned here is the length of the threatened lock, not the tries left.
+            if (triesLeft == 1)
+                return ("last_try", (int)lockTime.TotalMinutes, (DateTime?)null);
 
             staff.PinLockouts++;
             staff.PinFailedAttempts = 0;
-            // With LockoutMinutes 5, successive lockouts last 5, 10, 20, 40 minutes and so on,
-            // capped at 1440. PinLockouts falls back to 0 only after a correct PIN, or when the
-            // PIN is set or cleared.
-            TimeSpan lockTime = TimeSpan.FromMinutes(Math.Min(policy.LockoutMinutes * Math.Pow(2, staff.PinLockouts - 1), TimeSpan.FromDays(1).TotalMinutes));   // doubles with each later lockout, up to a day
             staff.PinLockedUntilUtc = now + lockTime;
             // The audit entry has no actor, because nobody is signed in at this point.
             _audit.Record(null, staff.TenantId, "staff.pin_locked", "staff", staff.Id, null,
@@ -228,8 +234,14 @@
         // The attempt has been saved, so the throws below do not undo it.
         if (outcome == "ok")
             return;
+        // The last try says what another wrong PIN costs, since the lock grows each time.
+        if (outcome == "last_try")
+            throw new DomainException("pin.wrong",
+                $"Wrong PIN. 1 try left. One more wrong PIN locks it for {n} {(n == 1 ? "minute" : "minutes")}.",
+                new Dictionary<string, object?> { ["pin"] = "Wrong PIN.", ["triesLeft"] = 1, ["minutes"] = n });
+        // At least two tries are left here.
         if (outcome == "wrong")
-            throw new DomainException("pin.wrong", $"Wrong PIN. {n} {(n == 1 ? "try" : "tries")} left.",
+            throw new DomainException("pin.wrong", $"Wrong PIN. {n} tries left.",
                 new Dictionary<string, object?> { ["pin"] = "Wrong PIN.", ["triesLeft"] = n });
         // A fresh lock reports its full length. An existing one rounds the time left up, so 90
         // seconds gives 2 minutes.
